Describe throws away a perfectly usable error text whenever one field of the response has an unexpected shape. A code like "abc" or a number too large for an int, or a userMessage or message that arrives as an object or array, aborts the whole parse. The user then sees only "400 Bad Request" even when the body carries a readable message or a known code. Only a body that is not a JSON object should fall back to the status line. A malformed field should count as missing, and the other fields should still decide the text.

Describe parses the body with JObject.Parse and then reads three fields through Newtonsoft's explicit conversions: (string)o["userMessage"], (int?)o["code"] and (string)o["message"]. All of this sits inside one try with a catch-all, and the catch falls through to the status-line fallback. Every exception therefore costs the same, whether the body is not JSON at all or one field is just odd. The existing comment on the code read even says so: a code of "abc" throws and ends in the fallback, "even when a usable message field exists". That is the weakness. The conversions are all-or-nothing, so one bad field discards good ones.

There are several concrete ways to hit it. The int? conversion goes through Convert.ToInt32, which throws FormatException for "abc" and OverflowException for 9999999999. It throws ArgumentException when code is an object or array. The string conversion throws ArgumentException when userMessage or message is an object or array. In each case the user gets statusCode + " " + reasonPhrase, although the service said something more useful.

Take {"code":"abc","message":"Sunucu hatası"} sent with 400 and "Bad Request", the way the tests call Describe. Today userMessage is null, the code cast throws, and the result is "400 Bad Request". What I want is "Sunucu hatası". Another case is {"userMessage":{"tr":"x"},"code":60008}. Today the very first cast throws and the answer is again "400 Bad Request". What I want is to skip the unusable userMessage and return the table text for 60008, "Geçersiz parametre.".

I don't want to split the single try into three separate try blocks. That would pile up catch-all blocks and hide which failures are expected. Instead I'll add two small private readers that cannot throw. ReadText takes a field name and returns null for a missing token and for anything that is not a JValue, such as an object or array. For every JValue it uses the same (string) conversion as today, because that conversion accepts all JValue kinds, and a JSON null still gives null. Using the JValue check instead of a list of token types matters. JObject.Parse turns date-looking strings into Date tokens by default, and a whitelist of String and number types would silently drop such a userMessage that works today.

ReadCode is where the semantics need care, because the int? cast accepted more than plain integers. For Integer and String tokens I take the invariant text that the string conversion produces. Then I run int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on it. That covers 60008, "60008" and " 60008 ", just as Convert.ToInt32 did, since NumberStyles.Integer allows surrounding whitespace and a sign. For Float tokens I keep the old acceptance of whole values such as 60008.0. I check that the double equals its Math.Floor and lies within int.MinValue and int.MaxValue before casting. NaN fails the equality and infinities fail the range test. Everything else counts as no code: other token kinds, strings that don't parse, integers outside the int range.

Two inputs behave differently, and a caller could notice. A fractional code like 60008.4 used to be rounded by Convert.ToInt32 to 60008 and mapped to its table text. Now it counts as no code, because rounding a service code is almost certainly wrong. A boolean code used to become 1 or 0 and could produce "Odeal hata kodu: 1". Now it also counts as no code. Both are shapes a real code should never have, and treating them as absent is the point of the change.

These readers need two new imports. Math comes from System and NumberStyles and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings join the existing ones. JValue, JToken and JTokenType come from Newtonsoft.Json.Linq, which is already imported.

The try/catch stays. JObject.Parse still throws for plain text and for JSON that is not an object, such as an array, and its comment says exactly that. After this change the parse is the only step in the block that can throw. I'll leave the catch as it is rather than narrowing its exception type, since the parser can raise more than one kind and the fallback is right for all of them.

Three comments become false and need mending. The header says any parse or conversion failure falls back to the status line. That now holds only for a body that is not a JSON object, and a single unusable field counts as absent. The comment above the code read describes the throw-and-fallback behaviour, so it should now say that "abc" or 9999999999 yields null and the message field is still consulted. The closing comment before return fallback says it is reached for an object with none of the three fields. It is now also reached when the fields exist but none of them is usable, so I'll say that. I'll also add a short remark at the userMessage read, since that is the first place where an object value used to blow up.

The order of precedence does not change: userMessage, then the table text for a mapped code, then message, then "Odeal hata kodu: " plus the code, then the fallback. For every body that parsed without an exception before, the result is the same, apart from the fractional and boolean code cases above. For example, {"code":60008,"message":"x"} still returns the table text, and {"code":12345} still gives "Odeal hata kodu: 12345". The client keeps calling Describe with the response's status code, reason phrase and body, and nothing changes in the signature or in Message.

Tests should pin down each path that used to end in the fallback. {"code":"abc","message":"m"} should give "m". {"code":9999999999,"message":"m"} should also give "m". {"userMessage":[1],"code":60008} should give "Geçersiz parametre.". {"userMessage":{},"message":{}} should still give "400 Bad Request", because nothing usable remains. Tests should also cover the existing behaviour. {"code":"60008"} and {"code":60008.0} should both map to the table text. Plain text such as "oops" and a top-level array such as [1] should still give the status line, because the parse itself fails there.

@@ -1,11 +1,15 @@
 /*
  * Turns an Odeal service error response into one user-facing text. Describe tries to read the body
  * as a JSON object and returns the first non-blank candidate among its fields, consulting the
- * static code table through Message along the way. Any parse or conversion failure falls back to
- * the HTTP status line. The table is private and nothing in the class modifies it after
+ * static code table through Message along the way. A body that is not a JSON object falls back to
+ * the HTTP status line; a single field of an unusable shape (an object where text is expected, a
+ * code that is not a whole number in the int range) counts as absent, so the other fields still
+ * decide the result. The table is private and nothing in the class modifies it after
  * initialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace fenvilin.odeal {
@@ -95,12 +99,13 @@
                 // Throws for plain text and for JSON that is not an object, such as an array; the
                 // catch turns either into the fallback.
                 JObject o = JObject.Parse(responseBody);
-                string userMessage = (string)o["userMessage"];
+                // An object or array here reads as no userMessage instead of throwing.
+                string userMessage = ReadText(o, "userMessage");
                 if (!string.IsNullOrWhiteSpace(userMessage)) return userMessage.Trim();
 
-                // A missing code yields null, but a value that cannot convert to an integer, e.g.
-                // "abc", throws and ends in the fallback even when a usable message field exists.
-                int? code = (int?)o["code"];
+                // A missing code yields null, and so does a value that is not a whole number in the
+                // int range, e.g. "abc" or 9999999999; the message field below is then still used.
+                int? code = ReadCode(o);
                 if (code.HasValue) {
                     string msg = Message(code.Value);
                     // Table text wins over the service's own message, e.g.
@@ -108,7 +113,7 @@
                     if (!string.IsNullOrWhiteSpace(msg)) return msg;
                 }
 
-                string message = (string)o["message"];
+                string message = ReadText(o, "message");
                 if (!string.IsNullOrWhiteSpace(message)) return message.Trim();
 
                 // Reached only when a code is present but unmapped and no message exists, e.g.
@@ -117,8 +122,38 @@
             } catch {
                 /* JSON değilse (örn. düz metin) fallback'i kullan */
             }
-            // Also reached for a JSON object that has none of the three fields.
+            // Also reached for a JSON object that has none of the three fields in a usable form.
             return fallback;
+        }
+
+        /// <summary>
+        /// Reads a field as text without throwing. A missing field, a JSON null, an object or an
+        /// array yields null; any other value comes back through the plain string conversion, so
+        /// strings stay as they are and numbers or booleans become their invariant text.
+        /// </summary>
+        private static string ReadText(JObject o, string name) {
+            JValue value = o[name] as JValue;
+            return value != null ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Reads the code field without throwing. Whole numbers and numeric strings within the int
+        /// range are accepted; anything else (a word such as "abc", a fraction, a number too large
+        /// for int, a boolean, an object or an array) counts as no code at all.
+        /// </summary>
+        private static int? ReadCode(JObject o) {
+            JToken token = o["code"];
+            if (token == null) return null;
+            if (token.Type == JTokenType.Float) {
+                double d = (double)token;
+                if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) return (int)d;
+                return null;
+            }
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String) return null;
+            int code;
+            return int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                ? code
+                : (int?)null;
         }
     }
 }
